Once a restocker starts counting, nothing can hold the countdown. The timer advances every frame until it expires, so a restock that should wait, for example while the station is blocked or a character is pulled away, still finishes on schedule. The stretched animation also keeps playing. Other game code should be able to pause the countdown and later resume it from where it stopped, with the animation frozen and thawed along with it. Callers should also be able to ask whether the countdown is paused. Counting without a pause must behave exactly as it does today.

Today the counting state reads its duration from the balance sheet in `StartCounting`, sets `_isFired`, hides the slot item's sprite and starts an optional animation. It then lets `Update` do the rest. After the `_isFired` check, `Update` adds `Time.deltaTime` to `_timelapse` while `_duration > 0 && _timelapse < _duration`. Otherwise it calls `Timeout`. The only ways to stop the countdown early are letting it run out or calling the public `Timeout`, which also finishes the state. No middle ground exists.

The animation matters here. `StartCounting` sets `_thisUsable.animator.speed = length / _duration` so that the clip fills the countdown. If the countdown is held but the animator is not, the two drift apart. The clip finishes, or loops, while the timer stands still. So the pause has to cover both the elapsed time and the animator speed.

I considered driving this from `Time.timeScale`, since `Time.deltaTime` already respects it. That freezes the whole game, though, not one station. The stall I want is per object. An explicit flag on this state is the narrowest fit, and `Update` already has an early-return pattern to copy.

The plan has four parts. First, a private `_isPaused` flag, a private `_animatorSpeedBeforePause` to remember the stretched speed, and a read-only `IsPaused` property for callers. Second, public `Pause` and `Resume` methods next to the existing action callbacks. Third, an early return in `Update` when paused, placed right after the `_isFired` check. Fourth, a hook at the top of `Timeout`.

`Pause` does nothing unless counting is running (`_isFired`) and not already paused. A second `Pause` therefore cannot overwrite the saved speed with zero. That would be the real bug if the guard were missing: a double pause followed by `Resume` would leave the animator at speed 0 for good. When it does pause, it stores `animator.speed` and sets it to 0. `Resume` mirrors it. It acts only when fired and paused, clears the flag and puts the saved speed back. `_timelapse` is not touched in either direction. The countdown simply picks up from the stored value, and that is the whole point.

Both methods check `animator != null` before touching the speed. The existing animation block treats the animation as optional and catches `NullReferenceException` around it. A usable without an animator must still be pausable, and I would rather not add more try/catch for that. When an animator exists but no counting clip was found, the speed was never stretched. Saving and restoring it is then a harmless round trip.

`Timeout` is public and virtual, so other code may call it while the state is paused. In that case the animator would be left at speed 0 after the state is gone. Calling `Resume()` as the first thing in `Timeout`, before `_isFired` is cleared, handles it. At that moment `_isFired` is still true, so `Resume` restores the speed and clears `_isPaused` whenever a pause is active. It does nothing otherwise. This reuses one path instead of duplicating the restore logic. In the unpaused case `Timeout` behaves exactly as before.

The comment in `Update` says a duration of zero or less times out on the first `Update`. With pausing that is no longer strictly true. If `Pause` runs before the first frame, the timeout waits for the first unpaused `Update`. I am updating the comment to say so. The rest of it still holds, because `Timeout` still clears `_isFired` and so runs once.

Take an example. The duration is 4 s and the clip is 2 s, so the animator runs at 0.5. Today, if something wants the station held for 2 s after 1.5 s of counting, it cannot be done. `_timelapse` reaches 4 and `Timeout` fires about 4 s after start. With the new behaviour, `Pause` at 1.5 s stores 0.5 and sets the speed to 0. `_timelapse` stays at 1.5 for the 2 s pause. `Resume` sets the speed back to 0.5, and the timeout fires about 6 s after start with the clip still aligned. Second example: with a duration of 0, calling `Pause` before the first frame means no timeout at all until `Resume`. The next `Update` then times out at once, as it does today.

Callers that never pause see nothing different. `Enter<StateRestockerCounting>(crate)` in the station tests still runs `Start` and counts as before, because `_isPaused` starts false. Tests should pin down a few things. `Update` while paused leaves `_timelapse` unchanged and does not send `OnTimeout`. `Pause` before `Start`, or after `Timeout`, is ignored. A double `Pause` followed by one `Resume` restores the original animator speed. Calling `Timeout` while paused leaves the animator at the stretched speed rather than zero.

@@ -21,6 +21,14 @@
 
     private bool _spriteRendererStartingState;
 
+    private bool _isPaused = false;
+    private float _animatorSpeedBeforePause = 1f;
+
+    /// <summary>
+    /// True while the countdown is held by Pause.
+    /// </summary>
+    public bool IsPaused { get { return _isPaused; } }
+
     /// <summary>
     /// Count the duraton and start the animation.
     /// </summary>
@@ -43,6 +51,45 @@
         GetComponent<Usable>().SendFSMEvent("OnService");
     }
 
+    /// <summary>
+    /// Holds the countdown where it is and freezes the optional animation. Does nothing before
+    /// counting starts, after it has finished or while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isFired || _isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+
+        Usable _thisUsable = GetComponent<Usable>();
+        if (_thisUsable.animator != null)
+        {
+            _animatorSpeedBeforePause = _thisUsable.animator.speed;
+            _thisUsable.animator.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time already elapsed and restores the animation speed.
+    /// Does nothing unless the countdown is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isFired || !_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+
+        Usable _thisUsable = GetComponent<Usable>();
+        if (_thisUsable.animator != null)
+        {
+            _thisUsable.animator.speed = _animatorSpeedBeforePause;
+        }
+    }
+
     void Update()
 	{
 		if(!_isFired)
@@ -50,8 +97,13 @@
 			return;
 		}		
 		
-		// A duration of zero or less times out on the first Update, and since Timeout clears
-		// _isFired it runs once.
+		if (_isPaused)
+		{
+			return;
+		}
+
+		// A duration of zero or less times out on the first unpaused Update, and since Timeout
+		// clears _isFired it runs once.
 		if (_duration > 0 && _timelapse < _duration)
 		{
 			_timelapse += Time.deltaTime;
@@ -94,6 +146,8 @@
 	/// </summary>
 	public virtual void Timeout()
 	{
+		// Timeout may be called while paused; give the animator back its speed first.
+		Resume();
 		_isFired = false;
 		_isFinished = true;
 		_timeout = true;
